The common window's row list can only grow. Code that wants to show fresh data in a window that is already open gets the new rows underneath the old ones. Let callers empty the list and fill it again from the top, keeping the same window.

Each row that reaches SetDragObj is linked to the scroll view, named from index and laid out by the table. After that nothing remembers it: index only goes up, and the row itself is not kept anywhere. Callers today open the window, set the title and add rows once, so this works for them, but an open window has no way to start over. With three rows in place, named CmWinItem100 to CmWinItem102, showing two fresh ones gives CmWinItem103 and CmWinItem104 below the stale three, five rows in all.

I want a public ClearRows that removes the rows this component added. Looping over every child of Grid would be shorter, but it would also destroy anything the window prefab might keep there as a fixture. Recording each row in SetDragObj is safer, and it is the natural spot because the row gets its name and its layout there. In the example, clearing and then adding two rows leaves exactly two, named CmWinItem100 and CmWinItem101, since the counter restarts too. The starting number moves into a constant so that the field and the reset cannot drift apart.

The main trap is that Unity's Destroy takes effect only at the end of the frame. A caller will probably clear and refill in one go, and the table would then still lay out the dying rows and leave a gap. So each row is deactivated and detached from Grid before it is destroyed. The list may also have been scrolled down, so I ask the scroll view for RepositionLate, which should run once the new rows are in. Whether that also brings a scrolled list back to the top still has to be checked in the running window.

A test should clear and refill within one frame and check the child count of Grid and the row names. It should also clear an empty list, where the loop simply has nothing to do. Callers that never clear keep the same names and order as now.

@@ -28,9 +28,15 @@
  
     /// <summary>
     /// Suffix for row names, so the first row is named CmWinItem100, the next CmWinItem101, and so
-    /// on in creation order.
+    /// on in creation order. ClearRows starts the count again.
     /// </summary>
-    int index = 100;
+    int index = firstIndex;
+    const int firstIndex = 100;
+
+    /// <summary>
+    /// Rows added since the start or the last ClearRows, in creation order.
+    /// </summary>
+    List<GameObject> rows = new List<GameObject>();
 
     void Start()
     {
@@ -71,7 +77,25 @@
         drag.scrollView = Grid.transform.parent.GetComponent<UIScrollView>();
         go.name = "CmWinItem" + index;
         index++;
+        rows.Add(go);
         Grid.GetComponent<UITable>().Reposition();
+    }
+
+    /// <summary>
+    /// Removes all added rows so the open window can be filled again. The title is kept.
+    /// </summary>
+    public void ClearRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            // Destroy waits for the end of the frame, so take the row out of Grid right away.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.Clear();
+        index = firstIndex;
+        Grid.transform.parent.GetComponent<UIScrollView>().RepositionLate();
     }
 
     public void SetTitle(string val)
